ConfigureAzureAuth is hard to follow. It mixes scheme checks, client id selection and the whole SAML_1 credential exchange in one body. The rule for who gets the default client and tenant ids sits behind a double negation. "This setting must be present" is written out four times across the OAuth and JWT paths, each with its own error code and text.

Please restructure the OAuth setup so that each decision reads on its own and the mandatory-setting rule lives in one place. Behaviour must stay exactly as it is: same stored properties, same order, same error codes and messages.

The OAuth setup in ConfigureAzureAuth does several jobs in sequence: it refuses AzureServicePrincipal without a tenant, refuses a CLIENT grant without a tenant, chooses between the authenticator's ids and the connection's own, and carries out the SAML_1 exchange. All of that is inline. Someone who only wants to know what a password grant does has to read past credential copying and assertion handling to find out.

The worst line is the condition for assigning SecretKeyName and TokenKeyName. It has the form "not (not cI(grantType) and (CLIENT or SAML_1 or password))", and the comment above it has to restate it in prose with another "unless". The else-if beneath then tests SAML_1 and password a second time. The logic is right, but nobody can confirm that at a glance, and adding a grant type there invites a mistake.

The second awkwardness is the mandatory-setting rule. Four places read a setting, test it with cI and throw a ConnectorException: the tenant for AzureServicePrincipal, the tenant for CLIENT, CallbackUrl for code grants in the JWT path, and the tenant again at the end of that path. Only the setting, the code and the text differ. In the CallbackUrl case the value is read into a local, checked, and then read from the settings again for param:redirect_uri, so the checked value and the used value are two separate reads.

I want one small helper that takes the settings, a key, a code and a message, throws when cI holds for the value, and otherwise returns it. The JWT path needs the returned string for the redirect URI and for the audience, so returning it removes the second read. The other two callers only care about the check and ignore the result. I keep the code and message as arguments and do not build a common text, because the existing texts really differ: "500" for the service principal, an empty code for CLIENT, and "300" for both JWT cases. A caller may well match on those.

To use the helper for AzureServicePrincipal, the else-if that only exists to throw has to go. Today a service principal with a tenant fails that condition and drops into the final else; one without a tenant throws. If I put the scheme check first inside the else, the one without a tenant still throws before any grant or prompt handling, and the one with a tenant carries on into the same code. The managed identity branch comes earlier and never reaches either form.

For the id condition I apply De Morgan: the ids are assigned when cI holds for the grant type, or when it is neither a user-credential grant nor CLIENT. SAML_1 and password go into a local boolean, since both the first test and the else-if need that answer. One subtle difference is that the local is computed even when cI holds for grantType, where the present expression short-circuits. That is safe, because the CLIENT check just before it and the SAML_1 check just after it already pass the same value to jA without guarding it.

Two inputs show the equivalence. I take cI to be a blank test, which is probable from how it is used. For a grant type of "code", the inner group is false today, the conjunction is false, its negation is true, and the ids are assigned. Under the new form the user-credential flag is false and the CLIENT test is false, so the negated group is true and the ids are assigned as well. For a blank grant type, the present form assigns them through the inner negation, and the new form does so through its first operand.

For "SAML_1" with no oauthclientid in either the properties or the settings, the present condition evaluates to false, the else-if holds, and oauthclientid is set from GetResourceUri. With the flag true, the new first test is false and the else-if again holds, with the same store. For "CLIENT", both forms skip the assignment, and the else-if fails because CLIENT is not a user-credential grant, so neither the ids nor oauthclientid are touched here.

The SAML_1 block moves as a unit into its own method. Its sequence matters: user first, then password, then the call to SamlTokenClient.x with the filled properties, then the check on the assertion, then the verifier stored through FB. The two copying steps are the same code with a different key, so they share a helper. It copies only when cI holds for the property and does not hold for the setting, so an explicit property still wins and a blank setting never gets written. If the settings hold user "alice" and the properties hold none, "alice" is copied before and after; if the properties already hold "bob", "bob" stays.

The grant type names become private constants, because CLIENT and SAML_1 are compared in more than one spot and a misspelled literal would silently fall through to another branch. I leave scheme names as literals. The JWT path compares against a mixed-case "OAuthJWT", and pulling schemes into the same tidy-up would raise questions about spelling that this work does not need to answer.

I considered passing the grant type already resolved by the caller into ApplyJwtAssertion, so that it is worked out only once. The JWT path reads the fallback from "oauthgranttype", while the OAuth setup uses "OAuthGrantType" according to its comment. Whether dv ignores case still has to be checked, and if it does not, merging the two would change which branch a connection takes. That belongs in a separate piece of work. For the same reason I leave the grant_type value "authorization_code " exactly as it is, trailing space included: it is a value sent to a server, and this restructuring is not the place to alter it.

Nothing changes for the rest of the program. AccountEndpointConnector derives from AzureAuthHandler and calls ConfigureAzureAuth with a new AccountEndpointAuthenticator, and OperationRouter hands an AzureServicePrincipalAuthHandler to context.Xa. The signature they depend on is untouched. Everything I introduce is private, so it cannot collide with a member of a derived class.

The order of failures is worth guarding. In the JWT path, a code grant lacking both CallbackUrl and tenant must complain about the callback first, because that check sits in the grant branch ahead of the tenant check. Both use code "300", so only the message tells them apart. Under the new lines the two helper calls stay in that order, and param:redirect_uri is still stored only after the callback has passed its check. Likewise, the CLIENT tenant check must still fire before the AzureAdOAuthSettings object is constructed.

Tests should pin down the four missing-setting cases with their exact codes and messages, including the empty code for CLIENT. They should also cover which of the ids or oauthclientid gets set for blank, code, CLIENT, SAML_1 and password grants, both with and without a configured oauthclientid. For SAML_1, the useful cases are a property overriding a setting, a setting filling a gap, and a blank assertion raising "WSTrustAuth". All of these should pass against the present code as well, which is the real proof that the restructuring keeps its promise.

@@ -4,7 +4,9 @@
  * resource from the overridable GetAuthSettingsName. It then branches on the auth scheme setting.
  * "AzureMSI" passes a ManagedIdentityAuthStep to context.Xa. AzureServicePrincipal throws when cI
  * holds for the tenant setting. Every other case goes through OAuth setup that ends in
- * AuthenticateWithAuthMode. ApplyJwtAssertion adds certificate-assertion parameters for JWT-based
+ * AuthenticateWithAuthMode. Settings that must be present are read through RequireSetting, and
+ * ApplySamlAssertion handles the SAML_1 grant.
+ * ApplyJwtAssertion adds certificate-assertion parameters for JWT-based
  * schemes. AzureAuthHandler's own Execute does nothing, and AzureServicePrincipalAuthHandler
  * supplies an AccountEndpointAuthenticator.
  */
@@ -12,6 +14,12 @@
 {
     internal class AzureAuthHandler : IAuthStep
     {
+        // Grant types that need handling of their own.
+        private const string GrantTypeClient = "CLIENT";
+        private const string GrantTypeSaml = "SAML_1";
+        private const string GrantTypePassword = "password";
+        private const string GrantTypeCode = "code";
+
         public virtual void Execute(RequestContext context)
         {
         }
@@ -42,12 +50,13 @@
                 properties.UN("Resource", resource);
                 context.Xa(new ManagedIdentityAuthStep(), properties);
             }
-            else if (ConnectionStringUtil.jA("AzureServicePrincipal", authScheme) && ConnectionStringUtil.cI(settings.dv(AzureAdOAuthSettings.AzureTenantKey)))
-            {
-                throw new ConnectorException("500", "When connecting with AzureServicePrincipal Authentication, the " + AzureAdOAuthSettings.AzureTenantKey + " must be specified!");
-            }
             else
             {
+                if (ConnectionStringUtil.jA("AzureServicePrincipal", authScheme))
+                {
+                    RequireSetting(settings, AzureAdOAuthSettings.AzureTenantKey, "500", "When connecting with AzureServicePrincipal Authentication, the " + AzureAdOAuthSettings.AzureTenantKey + " must be specified!");
+                }
+
                 // A GrantType property takes precedence; when cI holds for it, the OAuthGrantType
                 // setting is used instead.
                 string grantType = properties.rw("GrantType");
@@ -66,49 +75,32 @@
 
                 // CLIENT grants require the tenant setting, and this is checked before any OAuth
                 // object is created.
-                if (ConnectionStringUtil.jA(grantType, "CLIENT") && ConnectionStringUtil.cI(settings.dv(AzureAdOAuthSettings.AzureTenantKey)))
-                {
-                    throw new ConnectorException("", "When using CLIENT OAuthGrantType, the " + AzureAdOAuthSettings.AzureTenantKey + " must be specified!");
+                if (ConnectionStringUtil.jA(grantType, GrantTypeClient))
+                {
+                    RequireSetting(settings, AzureAdOAuthSettings.AzureTenantKey, "", "When using CLIENT OAuthGrantType, the " + AzureAdOAuthSettings.AzureTenantKey + " must be specified!");
                 }
 
                 AzureAdOAuthSettings oauth = new AzureAdOAuthSettings(resource, properties);
 
-                // Client and tenant ids are assigned unless the grant type fails cI and is CLIENT,
-                // SAML_1 or password. For SAML_1 and password with no client id in either the
-                // properties or the settings, oauthclientid is set from the resource URI instead.
-                if (!(!ConnectionStringUtil.cI(grantType) && (ConnectionStringUtil.jA(grantType, "CLIENT") || ConnectionStringUtil.jA(grantType, "SAML_1") || ConnectionStringUtil.jA(grantType, "password"))))
+                // The authenticator's client and tenant ids are assigned when cI holds for the grant
+                // type or it is none of CLIENT, SAML_1 and password. For SAML_1 and password with no
+                // client id in either the properties or the settings, oauthclientid is set from the
+                // resource URI instead.
+                bool isUserCredentialGrant = ConnectionStringUtil.jA(grantType, GrantTypeSaml) || ConnectionStringUtil.jA(grantType, GrantTypePassword);
+                if (ConnectionStringUtil.cI(grantType) || !(isUserCredentialGrant || ConnectionStringUtil.jA(grantType, GrantTypeClient)))
                 {
                     oauth.SecretKeyName = authentication.GetClientId();
                     oauth.TokenKeyName = authentication.GetTenantId();
                 }
-                else if ((ConnectionStringUtil.jA(grantType, "SAML_1") || ConnectionStringUtil.jA(grantType, "password")) && ConnectionStringUtil.cI(properties.rw("oauthclientid")) && ConnectionStringUtil.cI(settings.dv("oauthclientid")))
+                else if (isUserCredentialGrant && ConnectionStringUtil.cI(properties.rw("oauthclientid")) && ConnectionStringUtil.cI(settings.dv("oauthclientid")))
                 {
                     properties.UN("oauthclientid", authentication.GetResourceUri());
                 }
 
                 oauth.UseEvdeFenCallback = ConnectionStringUtil.jx(properties.rw("iscdataapp"), ConnectionStringUtil.jx(properties.rw("UseEvdeFenCallback"), false));
-                if (ConnectionStringUtil.jA(grantType, "SAML_1"))
-                {
-                    // SAML_1 copies user and password from the settings only where the properties
-                    // lack them. It then needs an assertion from SamlTokenClient.x for which cI
-                    // does not hold, stored through FB as "verifier"; otherwise "WSTrustAuth" is
-                    // thrown.
-                    if (ConnectionStringUtil.cI(properties.rw("user")) && !ConnectionStringUtil.cI(settings.dv("user")))
-                    {
-                        properties.UN("user", settings.dv("user"));
-                    }
-
-                    if (ConnectionStringUtil.cI(properties.rw("password")) && !ConnectionStringUtil.cI(settings.dv("password")))
-                    {
-                        properties.UN("password", settings.dv("password"));
-                    }
-
-                    string assertion = SamlTokenClient.x(properties, properties, settings);
-                    if (ConnectionStringUtil.cI(assertion))
-                    {
-                        throw new ConnectorException("WSTrustAuth", "Failed to get ws-trust assertion.");
-                    }
-                    properties.UN("verifier", ConnectionStringUtil.FB(assertion));
+                if (ConnectionStringUtil.jA(grantType, GrantTypeSaml))
+                {
+                    ApplySamlAssertion(settings, properties);
                 }
 
                 // The JWT assertion is applied for the OAUTHJWT scheme, or for one of the five
@@ -128,6 +120,50 @@
 
                 oauth.AuthenticateWithAuthMode(context, properties);
             }
+        }
+
+        /// <summary>
+        /// Returns the value of a setting that must be present. Throws a ConnectorException with the
+        /// given code and message when cI holds for the value.
+        /// </summary>
+        private static string RequireSetting(ConnectionSettings settings, string key, string errorCode, string errorMessage)
+        {
+            string value = settings.dv(key);
+            if (ConnectionStringUtil.cI(value))
+            {
+                throw new ConnectorException(errorCode, errorMessage);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Copies a setting into the property of the same name, but only when cI holds for the
+        /// property and does not hold for the setting.
+        /// </summary>
+        private static void CopySettingIfMissing(ConnectionSettings settings, ConnectionProperties properties, string key)
+        {
+            if (ConnectionStringUtil.cI(properties.rw(key)) && !ConnectionStringUtil.cI(settings.dv(key)))
+            {
+                properties.UN(key, settings.dv(key));
+            }
+        }
+
+        /// <summary>
+        /// Fills in user and password from the settings where the properties lack them, then stores
+        /// the assertion from SamlTokenClient.x through FB as "verifier". Throws "WSTrustAuth" when
+        /// cI holds for the assertion.
+        /// </summary>
+        private static void ApplySamlAssertion(ConnectionSettings settings, ConnectionProperties properties)
+        {
+            CopySettingIfMissing(settings, properties, "user");
+            CopySettingIfMissing(settings, properties, "password");
+
+            string assertion = SamlTokenClient.x(properties, properties, settings);
+            if (ConnectionStringUtil.cI(assertion))
+            {
+                throw new ConnectorException("WSTrustAuth", "Failed to get ws-trust assertion.");
+            }
+            properties.UN("verifier", ConnectionStringUtil.FB(assertion));
         }
 
         /// <summary>
@@ -158,28 +194,20 @@
             properties.UN("param:client_id", issuer);
             properties.UN("param:client_assertion_type", "urn:ietf:params:oauth:client-assertion-type:jwt-bearer");
             string grantType = ConnectionStringUtil.ji(properties.rw("GrantType"), settings.dv("oauthgranttype"));
-            if (ConnectionStringUtil.jA(grantType, "CLIENT") || ConnectionStringUtil.jD(new string[] {
+            if (ConnectionStringUtil.jA(grantType, GrantTypeClient) || ConnectionStringUtil.jD(new string[] {
                 "AzureServicePrincipal",
                 "OAuthJWT"
             }, authScheme))
             {
                 properties.UN("param:grant_type", "client_credentials");
             }
-            else if (ConnectionStringUtil.jA(grantType, "code"))
-            {
-                string callbackUrl = settings.dv("CallbackUrl");
-                if (ConnectionStringUtil.cI(callbackUrl))
-                {
-                    throw new ConnectorException("300", "When connecting with Azure AD Certificate Authentication and CODE grant type, the Callback Url must be specified!");
-                }
-                properties.UN("param:redirect_uri", settings.dv("CallbackUrl"));
+            else if (ConnectionStringUtil.jA(grantType, GrantTypeCode))
+            {
+                string callbackUrl = RequireSetting(settings, "CallbackUrl", "300", "When connecting with Azure AD Certificate Authentication and CODE grant type, the Callback Url must be specified!");
+                properties.UN("param:redirect_uri", callbackUrl);
                 properties.UN("param:grant_type", "authorization_code ");
             }
-            string tenant = settings.dv(AzureAdOAuthSettings.AzureTenantKey);
-            if (ConnectionStringUtil.cI(tenant))
-            {
-                throw new ConnectorException("300", "When connecting with Azure AD Certificate Authentication, the AzureTenant must be specified!");
-            }
+            string tenant = RequireSetting(settings, AzureAdOAuthSettings.AzureTenantKey, "300", "When connecting with Azure AD Certificate Authentication, the AzureTenant must be specified!");
             properties.UN("jwt_audience", "https://login.microsoftonline.com/" + tenant + "/oauth2/token");
         }
     }
